Resolving a feature schema's CAD layer and making sure that layer exists probably runs for every feature during a sync or placement. That path does more work than it needs to. Each existence check opens a full transaction even though the layer is almost always already there. A parent schema with a comma-separated layer filter rebuilds and rescans a list once per subtype. Point symbol resolution repeats block and style lookups that have just failed whenever the schema and its CAD layer have the same name. This work should be cut without changing any result.

The job of this class is to turn a feature schema into a CAD layer and a symbol. Two of its static helpers, GetLayerNameFromQuery and ConfirmLayerExists, are called together from the feature code, most likely once per feature written into the drawing. GetUsableSymbol runs whenever a usable symbol has to be worked out for a schema. Many features, or many schemas with subtypes, multiply whatever each of these calls costs. So I want the common case in each to do the least work that still gives the same answer.

ConfirmLayerExists always starts a full top-level transaction with db.TransactionManager.StartTransaction(). It asks db.GetLayer(layerName, tr) whether the layer exists, returns true if it does, and commits in the finally block. Once a drawing has been set up, the layer is there for nearly every feature, so each call pays for a full transaction that does nothing but read. AutoCAD offers a lighter OpenCloseTransaction for this kind of read. It derives from Transaction, so it can be passed to GetLayer unchanged.

My plan is to split the method in two. First it checks for the layer inside an open-close transaction and returns true when GetLayer finds it. An exception there is logged and the method returns false, as it does now. Only when the layer is missing does it start the full transaction, which now just creates the layer. A second GetLayer call inside that transaction would not help: nothing can create the layer between the two steps on this thread. I keep the full transaction around the creation step so CreateAutoCadLayer runs under a committed top transaction, exactly as it does now. The finally comment about the commit running on early returns stays true. Take a layer called "Roads" that already exists. Today that costs a full transaction, a lookup and a commit. Afterwards it costs only the open-close transaction and the lookup, and the method still returns true.

GetLayerNameFromQuery has three smaller costs. It finds the layer condition with filter.Conditions.OfType<Condition>().FirstOrDefault(...). That creates an OfType iterator object on every call, although the early Count > 1 guard already means at most one condition is examined. A foreach with a type pattern gives the same first match without that wrapper. The backquote removal calls Replace on every name longer than one character, even though nearly no layer name contains a backquote. An IndexOf('`') guard keeps the result the same and skips the call when there is nothing to strip. Neither change alters which condition is chosen or what name comes out.

The bigger cost in that method is the comma branch. It splits the list, copies it into a List<string>, and then for each AfcSubtypeLayer it evaluates the subtype's own filter recursively and calls List.Remove. Each Remove is a linear scan followed by a shift of the remaining items. After that, Any and First each look only at the start of the list. GetUsableSymbol for a subtype calls this method on the parent, so every subtype's resolution repeats the work for all of its siblings. That repetition is what I want to make cheap.

The simple fix would be a HashSet of claimed names, returning the first layer not in the set. That changes results. List.Remove removes only the first occurrence of a value. With a filter of "A,A,B" and one subtype on "A", today's code removes the first "A" and returns the second "A". A set-based skip would return "B". Duplicate claims matter as well: two subtypes that both filter on "A" remove two occurrences.

So I count claims instead. A Dictionary<string, int> records how many subtypes claim each name. Then I walk the split array once and skip an entry while its count is above zero, decrementing as I go. The first entry that is not skipped is returned. This removes exactly the earliest k occurrences of a name claimed k times, which is what k sequential Remove calls do. The dictionary's default string comparer is ordinal, the same equality List.Remove uses, so case handling does not change either.

Claimed names come from the method's own returns. By the lines in this method those are string.Empty, the condition's TargetValue (checked non-null), or the current layer name, so a null key should not appear. An empty claim skips one empty entry, as Remove("") does today with a filter like "A,,B".

When the schema is not an AfcFeatureLayer, or has no subtypes, the dictionary is never made. The walk then returns the first element, as First() did. If every entry is claimed, the method returns string.Empty, matching the old fallback. The worked cases still hold: "A,B,C" with subtypes on "A" and "B" gives "C", and "X,Y" with no subtypes gives "X". The explanatory comment above the branch still describes the result. I add a short note inside about the skip-earliest-occurrence rule, because that detail is easy to break later.

GetUsableSymbol has a wasted lookup of its own. When no explicit symbol type resolves, it first looks for a block named after the CAD layer and then one named after the schema. Schemas are very often named exactly like their layer. In that case the second GetBlockTableRecordId is the same query that has just failed. I skip it when the two names are ordinally equal. I use an ordinal test rather than the insensitive Equals on purpose: it can only skip a call whose argument is character-for-character identical, so the result cannot change whatever the block lookup's own case rules are. The comment describing the lookup order gets a clause saying the second lookup is skipped when the names match.

FindMatchingPointStyle has the same pattern with FindPointStyle. It tries the layer name and then the feature layer name inside one transaction. When the names are identical, I return the id from the first lookup rather than repeating it. A deterministic lookup would give that same id again, so the result is the same. There is a catch. CreatePointSymbol passes featureSchema?.Name, so featureLayerName can be null here. Converting null to string could throw in a way the current code never hit at that point. I test featureLayerName is not null before the comparison, and any null still goes to FindPointStyle exactly as before. The existing catch still turns any throw into ObjectId.Null, so the comment about throwing lookups stays accurate.

I am leaving some things alone on purpose. The CLAYER read for a lone "*" filter stays as it is, because it must follow the current layer at the time of the call. CreateUniquePointGroup's numbered-name loop is not on a per-feature path. Passing one shared transaction down through GetUsableSymbol's recursion would widen the change into transaction ownership across helpers in other files, and the wins above do not need it.

Tests should pin down the comma rule above all. "A,A,B" with one subtype on "A" must still give "A". "A,A,B" with two subtypes on "A" must give "B". "A,B,C" with subtypes on "A" and "B" must give "C". A fully claimed list must give an empty name, and a schema without subtypes must give its first layer. For ConfirmLayerExists, a test should cover an existing layer, which returns true and creates nothing, and a missing layer, which gets created and returns true. Another should confirm that a layer created on a later call survives after the full transaction commits. For symbol resolution, a point schema whose name equals its layer name and which has a matching block should still come back as an Insert symbol with that block's id.

@@ -308,13 +308,15 @@
 
         // With no explicit symbol type that resolves, a block named after the CAD layer is tried
         // first and then a block named after the schema. Either one makes the symbol an Insert.
+        // When the schema is named exactly like the layer, the second lookup is skipped because it
+        // would repeat the one that just failed.
         string symbolDescriptor = string.Empty;
         ObjectId symbolObjectId = afaDoc.AcadDocument.Database.GetBlockTableRecordId(layerName);
         if (symbolObjectId.IsGood())
         {
             symbolDescriptor = layerName;
         }
-        else
+        else if (!string.Equals((string)layerName, (string)featureSchema.Name, StringComparison.Ordinal))
         {
             symbolObjectId = afaDoc.AcadDocument.Database.GetBlockTableRecordId(featureSchema.Name);
             if (symbolObjectId.IsGood())
@@ -374,15 +376,31 @@
         if ((db == null) || string.IsNullOrWhiteSpace(layerName))
             return false;
 
+        // Nearly every call finds the layer already there, so the check runs in a lightweight
+        // open-close transaction and a full transaction is only started when the layer is made.
+        using (OpenCloseTransaction checkTr = db.TransactionManager.StartOpenCloseTransaction())
+        {
+            try
+            {
+                // Check for an existing layer
+                if (db.GetLayer(layerName, checkTr) != null)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogDebug();
+                return false;
+            }
+            finally
+            {
+                checkTr.Commit();
+            }
+        }
+
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             try
             {
-                // Check for an existing layer
-                var layer = db.GetLayer(layerName, tr);
-                if (layer != null)
-                    return true;
-
                 // Create the layer
                 Autodesk.AutoCAD.Colors.Color? layerColor = webColor == null ? null : GenerateColor((Color)webColor);
                 // If creation does not return a good id, the layer is reported as missing.
@@ -459,7 +477,17 @@
         if (filter.Conditions.Count > 1)
             return string.Empty;
 
-        Condition? layerCondition = filter.Conditions.OfType<Condition>().FirstOrDefault(x => (string)x.Source == "8");
+        // A plain loop finds the layer condition without building an OfType iterator on every call.
+        Condition? layerCondition = null;
+        foreach (var candidate in filter.Conditions)
+        {
+            if (candidate is Condition candidateCondition && (string)candidateCondition.Source == "8")
+            {
+                layerCondition = candidateCondition;
+                break;
+            }
+        }
+
         if (layerCondition?.TargetValue == null)
             return string.Empty;
 
@@ -468,8 +496,8 @@
         string layerName = (string)layerCondition.TargetValue;
         // Backquotes escape wildcard characters in AutoCAD layer patterns; stripping them turns an
         // escaped name back into a literal one. A single-character name is left alone so a bare
-        // "`" is not emptied.
-        if (layerName.Length > 1)
+        // "`" is not emptied. Names without a backquote skip the replace entirely.
+        if (layerName.Length > 1 && layerName.IndexOf('`') >= 0)
             layerName = layerName.Replace("`", "");
 
         // A lone "*" survives this test and is handled below as "current layer"; any other pattern
@@ -483,15 +511,36 @@
         // empty.
         if (layerName.Contains(","))
         {
-            List<string> layerNames = layerName.Split(',').ToList();
+            string[] layerNames = layerName.Split(',');
+
+            // Count how often each layer is claimed by a subtype schema. Each claim skips one
+            // occurrence of that name, earliest first, so "A,A,B" with one subtype on "A" still
+            // gives the second "A".
+            Dictionary<string, int>? claims = null;
             if (featureSchema is AfcFeatureLayer featureLayer)
             {
-                // Leave out the layers claimed by the subtype schemas
                 foreach (AfcSubtypeLayer subtypeLayer in featureLayer.SubLayers.OfType<AfcSubtypeLayer>())
-                    layerNames.Remove((string)GetLayerNameFromQuery(subtypeLayer));
-            }
-
-            return layerNames.Any() ? layerNames.First() : string.Empty;
+                {
+                    claims ??= new Dictionary<string, int>();
+                    string claimedName = (string)GetLayerNameFromQuery(subtypeLayer);
+                    claims.TryGetValue(claimedName, out int claimCount);
+                    claims[claimedName] = claimCount + 1;
+                }
+            }
+
+            // Leave out the layers claimed by the subtype schemas in a single pass
+            foreach (string candidateName in layerNames)
+            {
+                if (claims != null && claims.TryGetValue(candidateName, out int remaining) && remaining > 0)
+                {
+                    claims[candidateName] = remaining - 1;
+                    continue;
+                }
+
+                return candidateName;
+            }
+
+            return string.Empty;
         }
 
         // A wildcard-only filter follows the current layer, except that an ESRI_ layer maps to
@@ -538,8 +587,13 @@
                 var styleId = afaDoc.CivilDocument.FindPointStyle(layerName, tr);
                 if (styleId.IsGood())
                     return styleId;
-                else
-                    return afaDoc.CivilDocument.FindPointStyle(featureLayerName, tr);
+
+                // An identical feature layer name would only repeat the lookup that just failed.
+                if (featureLayerName is not null &&
+                    string.Equals((string)layerName, (string)featureLayerName, StringComparison.Ordinal))
+                    return styleId;
+
+                return afaDoc.CivilDocument.FindPointStyle(featureLayerName, tr);
             }
             catch { return ObjectId.Null; }
             finally
